The reader framework tests never see a reader turn down a start of a read or a shake. The simulated reader can only answer success for StartShake, so a framework that ignored the reader's answer would still pass. We want tests to have the simulated reader refuse chosen commands, and a test that a refused StartRead or StartShake is reported to the caller and changes nothing.

In SimReader, ExecuteCommand records the command in Commands and then builds a response whose Result is already CommandResult.Success before it reaches the switch. By the summary above the plug-in source, failure is limited to SetTemperature above 45 and GetDrawerStatus, which always answers Failed. The comment beside the StartShake assertion says the same from the other side: any command without its own case succeeds. StartRead and StartShake both return a bool, yet the simulator offers no way to draw a false from StartShake, and nothing in that summary describes a refused StartRead either. A wrapper that simply returned true would satisfy Assert.True(reader.StartShake()).

I give the model a public RefusedCommands list that ExecuteCommand consults right after recording. If the command is in it, the method returns a response with CommandResult.Failed and never enters the switch. The alternative is a special parameter value that triggers failure, the way a temperature above the maximum does, but StartShake takes no argument from the test, so there is nothing to carry such a value. A second model that always refuses would have to be registered in the plug-in and would disturb the set of model names. A list that starts empty is chosen per test and leaves every existing test with the answers it gets now.

The position of the check matters. Recording comes first, so a test can prove that the framework really sent the command rather than giving up by itself. Returning before the switch means a refused StartRead neither moves the status to Reading nor raises data, which is what a reader that declines a read should look like. Take StartShake on a reader ready on COM7: at present the model records it and answers Success, and the test expects true. With StartShake in RefusedCommands, the model still records it but answers Failed, and the new test expects false. With the list empty, the answer is Success as before.

The new test refuses both StartRead and StartShake, expects false from each, and checks that no status, data or completion event arrives, that the status is still ReadyWithLampOn, and that exactly those two commands are on record. I infer that the framework turns a Failed response into false for these two calls; that is probably so, given their bool results, but it still has to be checked by running the test. If it turns out otherwise, that is a finding about the framework, not a reason to soften the assertion.

The model type exists only in the assembly compiled at run time, so the test reaches the list by reflection, through a small helper beside the one for Commands. Two comments would otherwise become untrue: the summary of the plug-in source and the remark that commands without their own case always succeed. Both now mention refusal. DataPersistenceTests constructs ReaderFrameworkTests.MemorySettings, and nothing here touches that class.

@@ -41,7 +41,8 @@
         /// Source compiled by the constructor. StartRead sets Reading and raises a status-text
         /// DataReady; once SetReaderSettings has stored non-null settings, it also raises
         /// SimCuvetteData. SetTemperature succeeds only up to GetMaximumTemperature, 45, and
-        /// GetDrawerStatus always answers Failed. SimSettings keeps the SettingsType it was built
+        /// GetDrawerStatus always answers Failed. A command in RefusedCommands is recorded, then
+        /// answered Failed without being carried out. SimSettings keeps the SettingsType it was built
         /// with and reports ReadType Endpoint. SimCuvetteData gives 0.5 × (wavelength index + 1) at
         /// time 12 and temperature 30, so wavelength 0 reads 0.5 and wavelength 1 reads 1.
         /// </summary>
@@ -89,9 +90,14 @@
             return Status == ReaderStatus.ReadyWithLampOn;
         }
 
+        // Commands to answer with Failed instead of carrying them out; empty unless a test fills it.
+        public List<DeviceCommand> RefusedCommands = new List<DeviceCommand>();
+
         public override CommandResponse ExecuteCommand(DeviceCommand command, object parameters)
         {
             Commands.Add(new KeyValuePair<DeviceCommand, object>(command, parameters));
+            if (RefusedCommands.Contains(command))
+                return new CommandResponse { Result = CommandResult.Failed };
             var response = new CommandResponse { Result = CommandResult.Success };
             switch (command)
             {
@@ -357,7 +363,7 @@
             Assert.True(reader.StartRead(null, 0, args));
             reader.StopRead();
             // StartShake is expected to succeed; the model answers every command without its own
-            // case with Success.
+            // case with Success unless a test has it refused.
             Assert.True(reader.StartShake());
             reader.OpenDrawer(true, 10, 20, false);
 
@@ -458,6 +464,37 @@
             Assert.DoesNotContain(plates.Calls, call => call.StartsWith("SetPathCheckWavelengthConstants"));
         }
 
+        [Fact]
+        public void RefusedStartsAreReportedAndLeaveTheReaderReady()
+        {
+            var manager = ReaderManager.Instance;
+            manager.SetNewPortAndReaderModel("COM7", "SimReader");
+            var reader = manager.GetCurrentReaderObject();
+            var events = new List<object>();
+            reader.StatusChanged += (sender, e) => events.Add(e);
+            reader.DataReady += (sender, e) => events.Add(e);
+            reader.ReadCompleted += (sender, e) => events.Add(e);
+            RefusedCommands(reader).AddRange(new[] { DeviceCommand.StartRead, DeviceCommand.StartShake });
+
+            Assert.False(reader.StartRead(null, 0, new ReadArgs(0)));
+            Assert.False(reader.StartShake());
+
+            // Both commands reached the model, which carried out neither.
+            Assert.Equal(new[] { DeviceCommand.StartRead, DeviceCommand.StartShake }, Commands(reader).Select(command => command.Key));
+            Assert.Empty(events);
+            Assert.Equal(ReaderStatus.ReadyWithLampOn, reader.Status);
+        }
+
+        /// <summary>
+        /// The compiled model's public RefusedCommands list, read by reflection like Commands; a
+        /// test adds the commands that the model is to answer with Failed.
+        /// </summary>
+        private static List<DeviceCommand> RefusedCommands(IReaderPlugin reader)
+        {
+            var model = reader.ReaderModel;
+            return (List<DeviceCommand>)model.GetType().GetField("RefusedCommands").GetValue(model);
+        }
+
         /// <summary>
         /// Reads the compiled model's public Commands field by reflection; the model type exists
         /// only in the assembly built at run time, so the test cannot name it.
